A match can only ever give the player the randomly drawn home kit colors. There is no way to let them wear the away colors instead. Also, only the home color indices are remembered, so the away choice cannot be traced back to its array slot. Both sides' indices should be kept, and the two color sets should be exchangeable.

SetColors draws two different indices into shortsColor and two into ShirtsColor. It then keeps only shortIndex and shirtIndex in ShortsColorIndex and ShirtColorIndex. The away draws, shortIndex2 and shirtIndex2, are used once to read AwayShortColor and AwayShirtColor and are then discarded. Its own comment says so. This has two effects. Nothing can tell which slot the away colors came from. Exchanging home and away would also leave the index fields describing the wrong side.

Two public index fields for the away side fix the first part. They sit next to the existing ShirtColorIndex and ShortsColorIndex under the RunTime header, and SetColors fills them from shortIndex2 and shirtIndex2. On top of that, a public method swaps OwnShortColor with AwayShortColor and OwnShirtColor with AwayShirtColor, together with the matching indices, so colors and indices stay consistent. I could have added a flag to SetColors that assigns the draws the other way round. That would only work at draw time, though, and would change the method's signature. A separate swap works on whatever was drawn and leaves SetColors' callers untouched. I leave textures out. They already keep both indices, and the request is about kit colors.

Take three short colors where the own draw is 1 and the away draw ends as 2. Today ShortsColorIndex is 1 and the 2 is lost. With the change, AwayShortsColorIndex is 2. After swapping, ShortsColorIndex is 2, AwayShortsColorIndex is 1 and OwnShortColor equals shortsColor[2]. Swapping twice restores the original state. The existing expectations still hold after a swap: the goalkeeper reads OwnShirtColor, and tests check that OwnShortColor is in shortsColor and that the two shirt colors differ. Both swapped values come from the arrays and were already distinct.

The comment in SetColors that says only own-side indices are kept becomes false and has to be rewritten. A test should call SetColors and then the swap. It should assert that the own and away colors and indices have traded places, and that each index still points at its color in the array.

@@ -56,6 +56,8 @@
     public int AwayShirtTextureIndex;
     public int ShirtColorIndex;
     public int ShortsColorIndex;
+    public int AwayShirtColorIndex;
+    public int AwayShortsColorIndex;
 
     public bool isGameRunning = false;
 
@@ -148,15 +150,40 @@
         {
             shirtIndex2 = Random.Range(0, ShirtsColor.Length);
         }
-        // Only the own-side indices are kept. For example, with three colors and an own index of
-        // 1, the away index is redrawn until it is 0 or 2, and only the resulting Color is stored.
+        // Both sides' indices are kept. For example, with three colors and an own index of 1,
+        // the away index is redrawn until it is 0 or 2, and that index is stored with its Color.
         ShortsColorIndex = shortIndex;
+        AwayShortsColorIndex = shortIndex2;
         OwnShortColor = shortsColor[shortIndex];
         AwayShortColor = shortsColor[shortIndex2];
 
         ShirtColorIndex = shirtIndex;
+        AwayShirtColorIndex = shirtIndex2;
         OwnShirtColor = ShirtsColor[shirtIndex];
         AwayShirtColor = ShirtsColor[shirtIndex2];
+    }
+
+    /// <summary>
+    /// Exchanges the home and away shirt and short colors along with their indices. Textures are
+    /// left as they are. Call after SetColors.
+    /// </summary>
+    public void SwapKitColors()
+    {
+        Color tempColor = OwnShortColor;
+        OwnShortColor = AwayShortColor;
+        AwayShortColor = tempColor;
+
+        tempColor = OwnShirtColor;
+        OwnShirtColor = AwayShirtColor;
+        AwayShirtColor = tempColor;
+
+        int tempIndex = ShortsColorIndex;
+        ShortsColorIndex = AwayShortsColorIndex;
+        AwayShortsColorIndex = tempIndex;
+
+        tempIndex = ShirtColorIndex;
+        ShirtColorIndex = AwayShirtColorIndex;
+        AwayShirtColorIndex = tempIndex;
     }
 
     /// <summary>
